The four Cast commands that target a sink (SetSinkToUse, StartDesktopMirroring, StartTabMirroring and StopCasting) each build the same sinkName payload by hand, and the two known Cast events each repeat the same convert-and-raise step. A correction to either pattern has to be repeated in every copy, and a missed copy would go unnoticed. Please state each pattern once, so that a command or event carries only what is specific to it. Nothing may change for callers: same public members, same protocol method names and payloads, same treatment of null payloads and unknown events.

Four public methods here have the same body. SetSinkToUse, StartDesktopMirroring, StartTabMirroring and StopCasting each create a JObject, add a sinkName entry passed through PJson.Adapt, and await Session.Send with that object and the caller's sendOptions. The only thing that differs is the protocol method name. That name is what a reader wants to check, and today it sits in the third line of a block that otherwise says nothing new.

The receiving side has the same trouble on a smaller scale. EventDispatcher_Impl compares the name with two literals, and each branch converts the JSON to its parameter type, tests the result with a pattern, raises the matching event and returns. The rule that a payload converting to null raises nothing but still counts as handled is explained only in the sinksUpdated branch. The issueUpdated branch follows the same rule silently, so someone could alter one and not realise the other was meant to match.

For the commands I want one private method that takes the protocol method name, the sink name and the send options, and does exactly what the four bodies do now. The sinkName key is then spelled once. I keep the four public methods with their signatures, optional sendOptions and async modifier, because they are the surface other code uses: the session wrapper constructs this class and exposes it through a public field, so any caller can reach them directly.

I considered a more general sender that accepts arbitrary key and value pairs. It would cover commands of other shapes, but each of these four would then have to name the key again, which is the very repetition I want gone. A helper tied to the sink argument is narrower, and it says what these commands have in common.

For the events, a small generic method can take the delegate, the session and the JSON, convert to the delegate's parameter type and invoke it when the result is not null. The type argument is inferred from the event being passed, so a branch cannot pair the sinks event with the issue type by accident. I leave the type parameter unconstrained, since nothing in this code needs it to be a class and I would rather not add a requirement the parameter types have to meet. With that in place the dispatcher reads best as a switch with one case per known name and the unknown-event call as the default.

An example for the commands: StartTabMirroring("Living Room TV") currently sends Cast.startTabMirroring with an object whose single entry is sinkName, holding the adapted "Living Room TV". Afterwards the method passes that same protocol name and sink to the shared method, which builds the same single-entry object and sends it under the same name. StopCasting with the same sink differs only in sending Cast.stopCasting, both now and later.

An example for the events: Cast.issueUpdated with a convertible payload raises IssueUpdated once and never touches UnknownEventEncountered, before and after. A name such as Cast.somethingElse matches neither literal today and falls through to UnknownEventEncountered with the name and the raw JSON; in the new form it reaches the default case and gets the same call. A switch on strings compares them the way the equality operator does, so matching stays case-sensitive.

Failure behaviour deserves a check. If adapting the sink name or starting the send throws, the exception ends up on the returned task today, because the methods are async. The shared method is async too and is awaited, so the exception still surfaces there. On the event side, conversion and subscriber exceptions still leave EventDispatcher_Impl on the same call, so whatever its caller does with them continues to apply. Conversion also still runs when nobody has subscribed, which matters because a malformed payload would otherwise stop producing an exception.

There is one tiny ordering difference. The subscriber list is now read when the event is passed as an argument, just before the conversion, whereas today it is read just after. Only a handler attached or detached from another thread during that conversion could tell, and such a race has no promised outcome now either. I accept it, since reading the event later would mean wrapping each one in a lambda and bringing back some of the noise.

A test with a fake session should pin down the protocol name and payload for each of the four sink commands, including that sendOptions is passed through. For events it should cover both known names reaching only their own event, an unknown Cast name reaching only UnknownEventEncountered, and an unconvertible payload still throwing without any subscriber. The comments need care as well: the one about null payloads belongs with the shared raising step, where it is true of both events, and the one about unknown names stays beside the call it describes.

@@ -41,36 +41,37 @@
         /// <summary>Sets a sink to be used when the web page requests the browser to choose a sink via Presentation API, Remote Playback API, or Cast SDK.</summary>
         public async Task SetSinkToUse(string sinkName, SendOptions? sendOptions = null)
         {
-            var o = new JObject();
-            o.Add("sinkName", PJson.Adapt(sinkName));
-            await Session.Send("Cast.setSinkToUse", o, sendOptions);
+            await SendForSink("Cast.setSinkToUse", sinkName, sendOptions);
         }
 
 
         /// <summary>Starts mirroring the desktop to the sink.</summary>
         public async Task StartDesktopMirroring(string sinkName, SendOptions? sendOptions = null)
         {
-            var o = new JObject();
-            o.Add("sinkName", PJson.Adapt(sinkName));
-            await Session.Send("Cast.startDesktopMirroring", o, sendOptions);
+            await SendForSink("Cast.startDesktopMirroring", sinkName, sendOptions);
         }
 
 
         /// <summary>Starts mirroring the tab to the sink.</summary>
         public async Task StartTabMirroring(string sinkName, SendOptions? sendOptions = null)
         {
-            var o = new JObject();
-            o.Add("sinkName", PJson.Adapt(sinkName));
-            await Session.Send("Cast.startTabMirroring", o, sendOptions);
+            await SendForSink("Cast.startTabMirroring", sinkName, sendOptions);
         }
 
 
         /// <summary>Stops the active Cast session on the sink.</summary>
         public async Task StopCasting(string sinkName, SendOptions? sendOptions = null)
         {
+            await SendForSink("Cast.stopCasting", sinkName, sendOptions);
+        }
+
+
+        // Shared by the commands whose only argument is the name of the sink they act on.
+        private async Task SendForSink(string method, string sinkName, SendOptions? sendOptions)
+        {
             var o = new JObject();
             o.Add("sinkName", PJson.Adapt(sinkName));
-            await Session.Send("Cast.stopCasting", o, sendOptions);
+            await Session.Send(method, o, sendOptions);
         }
 
 
@@ -105,21 +106,27 @@
 
         private void EventDispatcher_Impl(ISession session, string name, JObject json)
         {
-            if ("Cast.sinksUpdated" == name)
+            switch (name)
             {
-                // If the payload deserializes to null, no handler is invoked and the event is
-                // still treated as handled.
-                if (json.ToObject<SinksUpdated_Parameters>() is SinksUpdated_Parameters v) SinksUpdated?.Invoke(session, v);
-                return;
+                case "Cast.sinksUpdated":
+                    RaiseEvent(SinksUpdated, session, json);
+                    break;
+                case "Cast.issueUpdated":
+                    RaiseEvent(IssueUpdated, session, json);
+                    break;
+                default:
+                    // Only names that start with "Cast." and match neither known event arrive here.
+                    UnknownEventEncountered?.Invoke(session, name, json);
+                    break;
             }
-            if ("Cast.issueUpdated" == name)
-            {
-                if (json.ToObject<IssueUpdated_Parameters>() is IssueUpdated_Parameters v) IssueUpdated?.Invoke(session, v);
-                return;
-            }
+        }
 
-            // Only names that start with "Cast." and match neither known event arrive here.
-            UnknownEventEncountered?.Invoke(session, name, json);
+        // The payload is deserialized even without a subscriber, so a malformed one still throws.
+        // If it deserializes to null, no handler is invoked and the event is still treated as
+        // handled.
+        private static void RaiseEvent<TParameters>(Action<ISession, TParameters>? handler, ISession session, JObject json)
+        {
+            if (json.ToObject<TParameters>() is TParameters v) handler?.Invoke(session, v);
         }
     }
 }
